A shadow only ever reacts to the first three occluders it is given. Any further one is silently thrown away, even if it later comes much closer to the shadow than the three that were kept, so the darkening can miss the body part that matters most. Callers should be able to register as many occluders as they like, with the shader always showing the three that currently shade the shadow most, without flickering between near equals. Adaptive placement should then take every registered occluder into account. With three or fewer occluders, nothing may change.

The shader has three vector inputs, _Occluder1 to _Occluder3, and the present code lets that limit decide what the component is willing to remember. AddOccluder stores an entry only while _numOccluders is below MaxOccluders, which is 3. A fourth call does nothing at all: no entry, no count, no sign to the caller. What ends up on screen therefore depends on the order of registration, which has nothing to do with which object is shading the shadow at the moment.

Character fetches this component from its shadow object, so the occluders are probably parts of a moving body. That is where a fixed choice hurts most. A hand or knee registered fourth can come right down to the shadow plane and leave no trace, while a part high above keeps its input. The caller cannot work around it by ordering the calls well, because the right order changes with the pose.

What I want is to separate two things that are currently one number: how many occluders are registered, and how many the shader can take. MaxOccluders stays public with its value of 3, since other code may read it, but it now means the number of shader slots. The occluder array starts at that length and doubles when full, so a fourth entry makes it six long and a seventh makes it twelve.

Next I need a measure of which occluders matter. The Occluder struct carries a world radius, so radius against world distance is the first thing that comes to mind. It would be slightly wrong, though, because the loop in LateUpdate does not send the true position: it raises local z to at least the local radius. An occluder well below the plane is therefore presented to the shader as if it touched the plane. Ranking by true distance would call it weak while the shader treats it as near.

So I rank on the very vector that is sent. I move the conversion into one helper, ToLocalOccluder, which produces the local position with the clamped z and the radius in w, and both the ranking and the upload use it. The influence is the squared radius over the squared length of that position, which follows roughly how large the sphere looks from the shadow's centre. The shader may also weigh the angle to the surface; that still has to be checked, but size against distance is a sound order for choosing.

The clamp has a pleasant side effect. With a positive radius, z is never below the radius, so the divisor is never zero and the influence never exceeds 1. The only awkward case is a zero radius exactly at the local origin, which gives NaN. Every comparison with NaN is false, so such an entry in a slot can hold up a swap while it sits there, but nothing throws. A zero radius occluder casts nothing meaningful anyway, so I leave that alone.

Picking the top three afresh each frame would be the shortest solution, but I do not like how it behaves near a tie. Two feet at almost the same height could trade places every frame, and unless the shader's falloff matches my measure exactly, each trade would be a small visible jump. I prefer slots that remember their holder. An occluder without a slot takes over the weakest slot only when its influence exceeds that slot's by ten percent.

One pass over the occluders is enough for this. For each one without a slot I find the weakest slot and compare. When a holder is displaced, it was by definition the weakest of the three, so it cannot beat the ones that remain, and if the pass reaches it later it simply fails the comparison. Influences are gathered at the start of the pass and updated on each takeover, so a later candidate is measured against the current holders and not the old ones.

Take a shadow with no scale or rotation at the origin and four occluders of radius 0.2 straight along local z, at 1.0, 1.2, 1.5 and 0.3. Today the first three go to the shader and the fourth is never stored, though it is by far the nearest. With the new lines the influences are 0.04, about 0.0278, about 0.0178 and about 0.444. The fourth easily passes the third slot's threshold of about 0.0196, so _Occluder3 receives z 0.3 and the other two inputs keep their occluders.

Now put the fourth at 1.45 instead. Its influence is about 0.0190, a little more than the third's 0.0178 but under the 0.0196 threshold, so the slots stay as they are. At 1.4 it reaches about 0.0204 and takes over. To win the slot back, the third occluder then needs more than about 0.0224, so a slight wobble around the crossing point does not toggle the input.

For three or fewer occluders the result has to be what it is now. Each of the first three additions writes its own index into the slot of the same number, and the assignment pass is skipped unless the count goes above MaxOccluders. The upload loop then runs over the same occluders in the same order, with the same local position, the same lower bound on z and the same radius in w. The local radius is still taken from the object's scale at the moment of adding; changing that is a separate question.

The adaptive branch in Update loops up to _numOccluders, so once more entries are stored it averages all of them without any change to its code. I considered limiting it to the three slot holders, but then the object's position would depend on the selection and the selection on the position, and a takeover could make the whole shadow jump sideways. Averaging everything is steadier and describes the body better. It does move the result for anyone who already adds more than three: heights 1.0, 1.2 and 1.5 average about 1.23, and a fourth at 0.3 brings that to 1.0. I spell this out in the comment there.

The cost is modest. Above three occluders, each frame converts every occluder's position once for the ranking and then the three chosen ones again for upload. I could keep the converted vectors to save those three, but that means another array to keep in step with the growing one, and for the handful of spheres a figure probably has it is not worth it. The slot arrays have a fixed length and are allocated once, so the pass creates no garbage; only growing the occluder array allocates.

A test should pin four things. With two and with three occluders, the material vectors equal the clamped local positions in the order of adding. With four, a near late arrival shows up in the slot of the weakest, and the other two slots are untouched. An advantage below ten percent leaves the slots alone while a larger one swaps exactly once. And seven additions all count in the adaptive average, which also exercises the array growing twice. An occluder beneath the plane deserves a case as well, since that is where ranking by plain distance would go wrong.

@@ -1,7 +1,8 @@
 /*
- * Feeds an occlusion shader on this object's renderer with up to three occluders. AddOccluder
- * stores each transform with its radius, and LateUpdate writes its local-space position, with the
- * radius in w, to _Occluder1 to _Occluder3. In adaptive mode, Update first moves the object under
+ * Feeds an occlusion shader on this object's renderer with the three most influential of any
+ * number of occluders. AddOccluder stores each transform with its radius. LateUpdate picks the
+ * occluders that shade this object most and writes their local-space positions, with the radius
+ * in w, to _Occluder1 to _Occluder3. In adaptive mode, Update first moves the object under
  * the occluders' average position onto the nearest obstacle below. When light probes exist, the
  * ambient color is resampled only after the object moves more than one unit.
  */
@@ -9,7 +10,16 @@
 
 public class OcclusionController : MonoBehaviour 
 {
+	/// <summary>
+	/// Number of occluders the shader can take at once. More than that can be added; the most
+	/// influential ones are shown.
+	/// </summary>
 	public const int MaxOccluders 						= 3;
+	/// <summary>
+	/// How many times stronger a waiting occluder must be to take over a shader slot. Keeps two
+	/// nearly equal occluders from swapping every frame.
+	/// </summary>
+	private const float SlotTakeoverFactor				= 1.1f;
 	public const float ShadowAltitude					= 0.05f;
 	public const float ColorSamplingDistanceTreshold	= 1f;
 
@@ -17,6 +27,11 @@
 	private string		_ambientColorName 				= "_Ambient";
 	private Occluder[]	_occluders;
 	private int 		_numOccluders;
+	/// <summary>
+	/// For each shader slot, the index in _occluders of the occluder it shows.
+	/// </summary>
+	private int[]		_slotOccluders					= new int[MaxOccluders];
+	private float[]		_slotInfluences					= new float[MaxOccluders];
 	private Material	_material;
 	private bool		_adaptiveMode 					= false;
 	private Transform	_thisTransform;
@@ -58,6 +73,7 @@
 			for (int i = 0; i < _numOccluders; i++)
 				centre+= _occluders[i].transform.position;
 			// Averages the occluder positions; two occluders at y 2 and y 4 give a centre at y 3.
+			// Occluders without a shader slot count too, so a slot takeover never moves the object.
 			centre *= 1f / _numOccluders;
 	
 			// Casts 10 units down; with no hit, minDistance stays 10 and the object sits 9.95
@@ -79,14 +95,12 @@
 		if (_occluders == null || _material== null)
 			return;
 		
-		for (int i=0; i<_numOccluders; i++)
-		{
-			var occLocalPos =  (Vector4)_thisTransform.worldToLocalMatrix.MultiplyPoint(_occluders[i].transform.position);
-			occLocalPos.w = _occluders[i].localRadius;
-			// Keeps z at least the local radius.
-			occLocalPos.z = occLocalPos.z < _occluders[i].localRadius? _occluders[i].localRadius : occLocalPos.z;
-			_material.SetVector(_occluderName[i], occLocalPos);			
-		}
+		if (_numOccluders > MaxOccluders)
+			AssignSlots();
+
+		int usedSlots = Mathf.Min(_numOccluders, MaxOccluders);
+		for (int slot = 0; slot < usedSlots; slot++)
+			_material.SetVector(_occluderName[slot], ToLocalOccluder(_slotOccluders[slot]));
 		
 		if (LightmapSettings.lightProbes)
 		{
@@ -99,6 +113,56 @@
 			}
 			}
 		}
+
+	/// <summary>
+	/// Hands the shader slots to the most influential occluders. An occluder keeps its slot until
+	/// a waiting one is clearly stronger. Needs at least MaxOccluders occluders.
+	/// </summary>
+	private void AssignSlots()
+	{
+		for (int slot = 0; slot < MaxOccluders; slot++)
+			_slotInfluences[slot] = GetInfluence(_slotOccluders[slot]);
+
+		for (int i = 0; i < _numOccluders; i++)
+		{
+			bool hasSlot = false;
+			int weakest = 0;
+			for (int slot = 0; slot < MaxOccluders; slot++)
+			{
+				if (_slotOccluders[slot] == i)
+					hasSlot = true;
+				if (_slotInfluences[slot] < _slotInfluences[weakest])
+					weakest = slot;
+			}
+			if (hasSlot)
+				continue;
+
+			float influence = GetInfluence(i);
+			if (influence > _slotInfluences[weakest] * SlotTakeoverFactor)
+			{
+				_slotOccluders[weakest] = i;
+				_slotInfluences[weakest] = influence;
+			}
+		}
+	}
+
+	// Squared radius over squared distance, measured on the same vector the shader receives.
+	private float GetInfluence(int index)
+	{
+		Vector4 occ = ToLocalOccluder(index);
+		return occ.w * occ.w / (occ.x * occ.x + occ.y * occ.y + occ.z * occ.z);
+	}
+
+	// Local-space position of the occluder with its local radius in w.
+	private Vector4 ToLocalOccluder(int index)
+	{
+		float localRadius = _occluders[index].localRadius;
+		var occLocalPos = (Vector4)_thisTransform.worldToLocalMatrix.MultiplyPoint(_occluders[index].transform.position);
+		// Keeps z at least the local radius.
+		occLocalPos.z = Mathf.Max(occLocalPos.z, localRadius);
+		occLocalPos.w = localRadius;
+		return occLocalPos;
+	}
 
 	// Будем ли адаптироваться по высоте или нет
 	public void SetAdaptiveMode(bool flag)
@@ -117,14 +181,18 @@
 		if (_occluders == null)
 			_occluders = new Occluder[MaxOccluders];
 		
-		// A fourth or later occluder is dropped without notice until Cleanup resets the count.
+		if (_numOccluders == _occluders.Length)
+			System.Array.Resize(ref _occluders, _occluders.Length * 2);
+
+		// The first occluders take the shader slots in the order of adding; later ones have to
+		// win a slot in AssignSlots.
 		if (_numOccluders < MaxOccluders)
-		{
-			// The local radius uses this object's scale at the time of adding and is not
-			// recomputed.
-			float localRadius = _thisTransform.worldToLocalMatrix.MultiplyVector(new Vector3(radius, 0, 0)).magnitude;
-			_occluders[_numOccluders]= new Occluder(transform, radius, localRadius);
-			_numOccluders++;
+			_slotOccluders[_numOccluders] = _numOccluders;
+
+		// The local radius uses this object's scale at the time of adding and is not
+		// recomputed.
+		float localRadius = _thisTransform.worldToLocalMatrix.MultiplyVector(new Vector3(radius, 0, 0)).magnitude;
+		_occluders[_numOccluders]= new Occluder(transform, radius, localRadius);
+		_numOccluders++;
 	}
 	}
-	}
